The respawn test only ever shoots one tank: the player, the first enemy spawn point or the first ally spawn point. Nothing checks the other spawn points. Nothing checks that several tanks destroyed in the same frame each come back at their own spawn point, or that a bullet leaves the other tanks of its side alone.

The respawn test should be able to shoot every tank of one or more kinds at once, not just the first. The standard match should also confirm that it has a spawn point for every enemy and ally the map places, so that "every" really means every tank.

The respawn theory takes one string, "player", "enemy" or "ally". A switch turns it into a lookup function. For the player the lookup goes through the game manager's spawn object; for the other two it indexes the first spawn script, Session.All<PlaceSpawnEnemyTankScript>()[0] or Session.All<PlaceSpawnAllyTankScript>()[0]. The test drops one bullet on that tank and waits 0.02 s to see it gone. It waits 1.9 s more to see it still missing, then another 0.1 s to see it back within 0.1 of the position it started at.

This leaves a gap. Only spawn point zero of each side is ever tested. A spawn script later in the list that lost its reference, or respawned at the wrong place, would pass unnoticed. The test also never destroys two tanks in one frame. Yet that happens in a real match whenever several bullets land together, and it is the case where respawn timers or spawn slots could get mixed up. Nor does anything check that a bullet dropped on one enemy leaves the other enemies standing.

My plan is to give the theory a second column, a bool that says whether every tank of the named kinds is shot or only the first. I will also let the first column name several kinds separated by spaces. Then one row can shoot the player, every enemy and every ally in the same frame. The single-tank rows keep their meaning as ("player", false), ("enemy", false) and ("ally", false). The new rows are ("enemy", true), ("ally", true) and ("player enemy ally", true).

The switch that builds the lookup moves into a static helper. It returns one lookup per spawn point of a kind. I considered capturing each spawn script object directly in a lambda. The present code deliberately asks Session.All again on every call, though, and the comment says this is because destroyed objects are replaced. So I keep that habit. Each lookup captures only an index and calls Session.All<...>()[i] again when it runs. The number of spawn points comes from Count(), a LINQ extension. It works whether Session.All hands back an array or a list, and System.Linq is already imported. The player kind gives a single lookup through the same game manager path as today.

The old switch sent every unknown string to the ally branch through its discard arm. The helper now names "ally" explicitly and throws ArgumentException for anything else. Since the kind strings are now split from a space-separated list, a typo such as "alley" would otherwise silently test the allies. System is already imported, so the exception type needs nothing new.

Inside the test, the kinds are split on spaces and mapped to their lookups. The shot set is every lookup when the flag is true, or the first of each kind when it is false. The spared set is the rest of each kind when the flag is false and empty when it is true. The spawn positions are read once, before any bullet exists. All the bullets are then dropped in a loop, so they are instantiated in the same frame, before the single "wait 0.02".

After that wait, every shot lookup must return null. Every spared lookup must still return a tank. Tagged("Bullet") must be empty, since each bullet should have been spent on its own target, as the existing firing test already expects of a single bullet. The 1.9 s and 0.1 s steps stay as they are, applied to every shot tank. The final check pairs each shot lookup with its saved spawn by index: the tank must exist and lie within 0.1 of that spawn.

Here is how one row plays out. Take ("enemy", false). Under the present code, "enemy" shoots Session.All<PlaceSpawnEnemyTankScript>()[0].EnemyTank and checks only that tank. Under the new code, the shot set holds the lookup for index 0, so the same tank is shot and the same timings apply. In addition, every enemy from index 1 onward must still be present 0.02 s later, and no bullet may be left over.

Now ("player enemy ally", true). The shot set holds one lookup for the player plus one per enemy and one per ally spawn script. Every one of them must be null after 0.02 s, still null at 1.92 s, and back near its own spawn by 2.02 s. Under the present code no row like this exists.

There is a subtle point about the spared check. Could a spared tank be destroyed by something other than the test bullets within 0.02 s? The match test about the flags establishes that neither side fires during the first 2 s, so AI fire cannot knock out a spared tank that early. I only claim that spared tanks are still on the field, not that they stay put, because AI tanks begin moving at once.

A second risk is a bullet dropped on one tank touching a neighbour first. The spawn positions come from the map. The existing respawn test already drops a bullet on the player's start, a single unit from the spawn point of the ally the firing test shows directly ahead, so this placement is evidently tolerated. In the "every" rows it would not matter anyway, since every tank nearby is also being shot.

For "every" to mean every tank, the spawn scripts must cover what the map places. So the opening test, which already builds the standard Save and compares tags against map.TanksEnemy and map.TanksAlly, gains two more equalities. One compares map.TanksEnemy.Count() with the number of enemy lookups; the other does the same for allies. This probably holds, one spawn script per tank, given how the current respawn test reaches tanks through their spawn scripts. If it does not, the failure belongs in that opening test and not buried in a respawn row.

The comment above the theory now describes the two columns and the same-frame shooting. It keeps the existing explanation of why tanks are reached through spawn scripts. The file header gains one sentence saying that several tanks can be shot in one frame. Nothing else in the file changes. Shoot, the timing constants and the other tests stay exactly as they are, and no check is loosened. Each existing single-tank row asserts at least what it did before.

@@ -3,6 +3,7 @@
  * drives the player's tank with axis and key commands, and advances time with wait. The checks
  * cover positions, tags, printed lines and the scene index. Tanks are found again through their
  * tags or spawn scripts after each wait, because a destroyed tank is replaced by a new object.
+ * Several tanks can be shot in the same frame, to check that each of them comes back on its own.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,21 @@
     /// <summary>A bullet of the game's own prefab, dropped where it hits the tank at once.</summary>
     static void Shoot(Transform tank) =>
         UnityEngine.Object.Instantiate(One<PlayerTankScript>().BulletPrefab, tank.position, Quaternion.identity);
+
+    /// <summary>
+    /// One lookup per spawn point of the given kind, "player", "enemy" or "ally". Each lookup asks
+    /// the spawn script again when called, so after a respawn it returns the new tank, and while
+    /// the tank is missing it returns null.
+    /// </summary>
+    static Func<Transform>[] Tanks(string kind) => kind switch
+    {
+        "player" => new Func<Transform>[] { () => One<GameManagerScript>().PlayerTank.GetComponent<PlaceSpawnPlayerTankScript>().PlayerTank },
+        "enemy" => Enumerable.Range(0, Session.All<PlaceSpawnEnemyTankScript>().Count())
+            .Select(i => (Func<Transform>)(() => Session.All<PlaceSpawnEnemyTankScript>()[i].EnemyTank)).ToArray(),
+        "ally" => Enumerable.Range(0, Session.All<PlaceSpawnAllyTankScript>().Count())
+            .Select(i => (Func<Transform>)(() => Session.All<PlaceSpawnAllyTankScript>()[i].AllyTank)).ToArray(),
+        _ => throw new ArgumentException($"Unknown kind of tank {kind}", nameof(kind)),
+    };
 
     [Fact]
     public void AMatchStartsWithTheMapsFlagsTanksAndWallsOnTheField()
@@ -48,6 +64,9 @@
         Assert.Equal(map.wallList.Select(w => new Vector3(w.Wall_x, 0, w.Wall_z)), Positions("Wall(Clone)"));
         // Every enemy starts on its own spawn point.
         Assert.All(Session.All<EnemyTankScript>(), e => Assert.Equal(e.PlaceSpawnMySelf.position, e.transform.position));
+        // There is a spawn point for every tank the map places, on each side.
+        Assert.Equal(map.TanksEnemy.Count(), Tanks("enemy").Length);
+        Assert.Equal(map.TanksAlly.Count(), Tanks("ally").Length);
     }
 
     [Fact]
@@ -120,31 +139,40 @@
     }
 
     /// <summary>
-    /// The tank is reached through its spawn script each time, because the destroyed object is
+    /// Each row names the kinds of tank to shoot, separated by spaces, and whether every tank of
+    /// those kinds is shot or only the first. All the bullets are dropped in the same frame.
+    /// The tanks are reached through their spawn scripts each time, because a destroyed object is
     /// replaced by a new one.
     /// </summary>
     [Theory]
-    [InlineData("player")]
-    [InlineData("enemy")]
-    [InlineData("ally")]
-    public void ADestroyedTankComesBackAtItsSpawnPointTwoSecondsLater(string kind)
-    {
-        Func<Transform> tank = kind switch
+    [InlineData("player", false)]
+    [InlineData("enemy", false)]
+    [InlineData("ally", false)]
+    [InlineData("enemy", true)]
+    [InlineData("ally", true)]
+    [InlineData("player enemy ally", true)]
+    public void ADestroyedTankComesBackAtItsSpawnPointTwoSecondsLater(string kinds, bool every)
+    {
+        var groups = kinds.Split(' ').Select(Tanks).ToArray();
+        var shot = groups.SelectMany(g => every ? g : g.Take(1)).ToArray();
+        var spared = every ? Array.Empty<Func<Transform>>() : groups.SelectMany(g => g.Skip(1)).ToArray();
+        var spawns = shot.Select(t => t().position).ToArray();
+        foreach (var tank in shot)
+            Shoot(tank());
+        Run("wait 0.02");
+        Assert.All(shot, t => Assert.True(t() == null));
+        // Each bullet is spent on the tank it was dropped on; the others of its kind are still there.
+        Assert.All(spared, t => Assert.True(t() != null));
+        Assert.Empty(Tagged("Bullet"));
+        // Still missing at 1.92 s, but back by 2.02 s and each within 0.1 of its own spawn point.
+        Run("wait 1.9");
+        Assert.All(shot, t => Assert.True(t() == null));
+        Run("wait 0.1");
+        Assert.All(Enumerable.Range(0, shot.Length), i =>
         {
-            "player" => () => One<GameManagerScript>().PlayerTank.GetComponent<PlaceSpawnPlayerTankScript>().PlayerTank,
-            "enemy" => () => Session.All<PlaceSpawnEnemyTankScript>()[0].EnemyTank,
-            _ => () => Session.All<PlaceSpawnAllyTankScript>()[0].AllyTank,
-        };
-        var spawn = tank().position;
-        Shoot(tank());
-        Run("wait 0.02");
-        Assert.True(tank() == null);
-        // Still missing at 1.92 s, but back by 2.02 s and within 0.1 of its spawn point.
-        Run("wait 1.9");
-        Assert.True(tank() == null);
-        Run("wait 0.1");
-        Assert.True(tank() != null);
-        Assert.True((spawn - tank().position).magnitude < 0.1f);
+            Assert.True(shot[i]() != null);
+            Assert.True((spawns[i] - shot[i]().position).magnitude < 0.1f);
+        });
     }
 
     /// <summary>
